The dispense panel's injector handling is hard to trust. The encoding of PumpIndex and its decoding live in two separate places. Each of the four pump cases repeats a long list of label and visibility assignments.

An unknown PumpIndex leaves the buttons as they were and still writes inject flags from them. On a 384-well plate, Update resets the index on the current protocol but then re-reads the index from the protocol it was given. If that is a different protocol, disabled buttons can come back on.

Rework the injector selection so that one protocol is read and written consistently and an unknown index means no injectors. The visible behaviour for valid indexes must stay the same.

Today the panel stores the injector choice as PumpIndex, a short from 0 to 3. UpdatePumpIndex turns the two toggle states into that number with an if/else chain. UpdateInjectorSettings turns a number back into toggle states with a switch of four cases, each about fifteen lines long. Each case sets both buttons' State, four Visible flags and eight labels. After the switch it always writes the per-side inject flags to Instrument.CurrentProtocol from whatever the buttons now show.

The knowledge "1 means left, 2 means right, 3 means both" therefore appears twice, and the label rules appear four times over. Reading the switch, the only real rule is short. An injector that is on shows its two editors, and an injector that is off hides them with empty labels. The right-hand editors carry the "Volume" and "Speed" row names only when the left-hand ones are hidden, and otherwise show just the units. Everything else is repetition.

The repetition also hides two real defects. First, the switch has no default. For a PumpIndex of, say, 5 read from a stored protocol, no case matches, so the buttons keep whatever State they had from the previous protocol. If that was left on and right off, the inject flags are then written as Left true and Right false, while PumpIndex stays 5. The protocol ends up internally inconsistent, and it depends on which protocol happened to be shown before. I want an unknown index to mean "neither injector". It should be stored back as 0 so that PumpIndex and the inject flags agree. With 5 the new result is both buttons off, all four editors hidden with empty labels, PumpIndex 0 and both inject flags false.

Second, Update(Protocol) mixes two protocols. On a 384-well plate it forces both buttons off and calls UpdatePumpIndex, which writes 0 into Instrument.CurrentProtocol. It then calls UpdateInjectorSettings with the PumpIndex read from the protocol that was passed in. When the two are the same object this is harmless. When they differ and the passed protocol stores 3, the switch turns both buttons back on even though they have just been disabled. The four editors become visible, and inject flags of true are written into CurrentProtocol. The tab panel probably always passes the current protocol, so the two objects usually coincide. Even so, the method's signature promises that it works from its argument.

My fix is to make the "apply an index" step take the protocol explicitly, and to have it write PumpIndex as well as the inject flags. Update computes the effective index once: the stored value, or 0 on a 384-well plate. It hands that index and its own argument to the same routine. The injector click handlers encode the buttons and hand the result, together with Instrument.CurrentProtocol, to that routine. So the click path writes exactly what it wrote before, to exactly the same protocol. The 384-well example now gives both buttons off and disabled, editors hidden, PumpIndex 0 on the passed protocol and inject flags false on that same protocol.

I considered keeping UpdatePumpIndex as a writer and only passing it a protocol. However, the write of PumpIndex and the write of the inject flags belong together: they describe one fact. Keeping them in one place is what makes the "always consistent" guarantee easy to see. Encoding then becomes a pure function from two bools to a short, and decoding becomes a pure function from an index to two bools plus a flag saying whether the index was known. Both are static and trivially testable. Named constants for the four indexes replace the bare 0 to 3 literals, but the stored numbers stay exactly 0, 1, 2 and 3, so saved protocols read the same.

For the editors, I introduce one helper that shows or hides a volume/speed pair and sets their labels. The left pair is shown with the row names whenever the left injector is on. The right pair is shown whenever the right injector is on, with row names only if the left one is off. Checking against the old switch: index 1 gives left named and visible, right hidden with empty labels. Index 2 gives left hidden and empty, right named. Index 3 gives left named and right with empty pre-labels but "µL" and "µL/sec" units. Index 0 hides everything with empty labels. These match the four cases exactly. The Refresh/Invalidate/Update tail after the switch stays as it is.

The label texts move into constants so that the construction code and the apply code cannot drift apart. They have already drifted: the speed editors are created with "µl/sec" in lower case, while cases 1 to 3 of the switch write "µL/sec". The initial text is overwritten as soon as Update runs, so unifying on "µL/sec" changes nothing the user normally sees. It does remove the inconsistency for the brief moment before the first Update.

Construction of the four numeric editors is the other large repetition. Each block creates a NumberSettingControl at a position, wires EditedAction, and sets MinValue, MaxValue, StepValue and CurrentValue before adding it to Controls. I fold that into one factory method taking position, labels, the four numbers and the handler. The handler is attached before the limits, as now. The creation order stays left volume, right volume, the two injector buttons, left speed, right speed, then the setup button and the plate selection panel, because earlier controls sit above later ones. The bare 200 and 320 x positions become settingLeft and a new right-column constant with the same values. The ranges stay 25 to 200 step 1 start 50 for volume and 16.67 to 500 step 0.1 start 200 for speed. The comment about speed being truncated to int when stored stays true, because the speed handlers are untouched.

Public surface does not move. The constructor signature, InActive and Update(Protocol) keep their shapes, so the tab panel still creates the panel, calls Update with its protocol and toggles InActive as before. Every changed member other than Update(Protocol) is private.

There are three observable differences, and I accept them. An unknown stored PumpIndex is now rewritten to 0 with both flags false. Update on a 384-well plate writes its reset to the protocol it was given rather than to CurrentProtocol. Update now always writes PumpIndex back to its protocol, which for a valid index is the value it just read.

A test should pin down the round trip: encoding each of the four button combinations and decoding the result gives the same pair back. It should check that decoding -1 and 4 reports "unknown" with both sides false. At the panel level, it should check that Update with a stored index of 3 on a 384-well plate leaves both buttons off with PumpIndex 0 on the argument. It should check that an index of 2 leaves the right editors carrying "Volume" and "Speed" with the left ones empty and hidden. Finally, it should check that clicking from left-only to both yields index 3 with "µL" and "µL/sec" as the only right-hand labels.

@@ -1,11 +1,12 @@
 /*
  * Edits the dispensing part of the current protocol. Two toggle buttons pick the left injector,
  * the right injector, both or neither, and four numeric controls set volume and speed for each
- * side. Button clicks encode the two toggle states into the protocol's PumpIndex (0 to 3).
- * UpdateInjectorSettings then decodes that index back into button states, control visibility and
- * labels, and writes the per-side inject flags. Update(Protocol) loads stored values into the
- * controls and reapplies the index, forcing both injectors off for 384-well plates. Every numeric
- * edit is written straight to Instrument.CurrentProtocol.
+ * side. Button clicks encode the two toggle states into a PumpIndex (0 to 3) for
+ * Instrument.CurrentProtocol. UpdateInjectorSettings decodes an index into button states, editor
+ * visibility and labels, and writes the index and the per-side inject flags to one protocol; an
+ * unknown index counts as neither injector. Update(Protocol) loads stored values into the controls
+ * and applies the index to the protocol it was given, forcing both injectors off for 384-well
+ * plates. Every numeric edit is written straight to Instrument.CurrentProtocol.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,21 @@
         const int panelWidth = 520;
         const int panelHeight = 220;
         const int settingLeft = 200;
+        const int rightSettingLeft = 320;
+        /// <summary>
+        /// Labels shared by construction and by UpdateInjectorSettings, so both use the same text.
+        /// </summary>
+        private const string volumeLabel = "Volume";
+        private const string volumeUnit = "µL";
+        private const string speedLabel = "Speed";
+        private const string speedUnit = "µL/sec";
+        /// <summary>
+        /// Stored PumpIndex values: neither injector, left only, right only, both.
+        /// </summary>
+        private const short pumpNone = 0;
+        private const short pumpLeft = 1;
+        private const short pumpRight = 2;
+        private const short pumpBoth = 3;
         const int dispenseVolTop = 125;
         const int injectorTop = 70;
         /// <summary>
@@ -82,29 +98,14 @@
         /// </summary>
         private void CreateControls()
         {
-            string preLabel = "Volume";
-            string postLabel = "µL";
-            UIManager ui = UIManager.Instance();
-            this.cmdLeftDispVolume = new NumberSettingControl((EditPad)ui.NumPad, new Point(200, dispenseVolTop), preLabel, postLabel);
-            this.cmdLeftDispVolume.EditedAction += new SettingControl.EditedEventHandler(this.cmdLeftDispVolume_Action);
-            // Volume range is 25 to 200 µL in steps of 1, starting at 50. The handler casts the
-            // value to int before storing it.
-            this.cmdLeftDispVolume.MinValue = 25;
-            this.cmdLeftDispVolume.MaxValue = 200;
-            this.cmdLeftDispVolume.StepValue = 1;
-            this.cmdLeftDispVolume.CurrentValue = 50;
-            this.Controls.Add(this.cmdLeftDispVolume);
-
-            // The right-hand editor on each row shows only the unit, because the left-hand editor
-            // beside it carries the row name.
-            preLabel = "";
-            this.cmdRightDispVolume = new NumberSettingControl((EditPad)ui.NumPad, new Point(320, dispenseVolTop), preLabel, postLabel);
-            this.cmdRightDispVolume.EditedAction += new SettingControl.EditedEventHandler(this.cmdRightDispVolume_Action);
-            this.cmdRightDispVolume.MinValue = 25;
-            this.cmdRightDispVolume.MaxValue = 200;
-            this.cmdRightDispVolume.StepValue = 1;
-            this.cmdRightDispVolume.CurrentValue = 50;
-            this.Controls.Add(this.cmdRightDispVolume);
+            UIManager ui = UIManager.Instance();
+            // Volume range is 25 to 200 µL in steps of 1, starting at 50. The handlers cast the
+            // value to int before storing it. The right-hand editor on each row shows only the
+            // unit, because the left-hand editor beside it carries the row name.
+            this.cmdLeftDispVolume = CreateNumberSetting(ui, settingLeft, dispenseVolTop, volumeLabel, volumeUnit,
+                25, 200, 1, 50, new SettingControl.EditedEventHandler(this.cmdLeftDispVolume_Action));
+            this.cmdRightDispVolume = CreateNumberSetting(ui, rightSettingLeft, dispenseVolTop, "", volumeUnit,
+                25, 200, 1, 50, new SettingControl.EditedEventHandler(this.cmdRightDispVolume_Action));
 
             this.cmdLeftInjector = new PlainButton(new Point(200, injectorTop), "LeftInjectorNormal.png", "LeftInjectorDown.png",
                 "", new EventHandler(this.cmdLeftInjector_Action));
@@ -127,26 +128,12 @@
             this.Controls.Add(this.cmdRightInjector);
             this.cmdRightInjector.BringToFront();
 
-            preLabel = "Speed";
-            postLabel = "µl/sec";
-            this.cmdLeftDispSpeed = new NumberSettingControl((EditPad)ui.NumPad, new Point(200, dispenseSpeedTop), preLabel, postLabel);
-            this.cmdLeftDispSpeed.EditedAction += new SettingControl.EditedEventHandler(this.cmdLeftDispSpeed_Action);
-            // Speed accepts 16.67 to 500 in steps of 0.1, but the handler casts to int when
+            // Speed accepts 16.67 to 500 in steps of 0.1, but the handlers cast to int when
             // storing. For example, an entry of 16.67 is saved as 16, and 200.5 as 200.
-            this.cmdLeftDispSpeed.MinValue = 16.67F;
-            this.cmdLeftDispSpeed.MaxValue = 500;
-            this.cmdLeftDispSpeed.StepValue = 0.1F;
-            this.cmdLeftDispSpeed.CurrentValue = 200;
-            this.Controls.Add(this.cmdLeftDispSpeed);
-
-            preLabel = "";
-            this.cmdRightDispSpeed = new NumberSettingControl((EditPad)ui.NumPad, new Point(320, dispenseSpeedTop), preLabel, postLabel);
-            this.cmdRightDispSpeed.EditedAction += new SettingControl.EditedEventHandler(this.cmdRightDispSpeed_Action);
-            this.cmdRightDispSpeed.MinValue = 16.67F;
-            this.cmdRightDispSpeed.MaxValue = 500;
-            this.cmdRightDispSpeed.StepValue = 0.1F;
-            this.cmdRightDispSpeed.CurrentValue = 200;
-            this.Controls.Add(this.cmdRightDispSpeed);
+            this.cmdLeftDispSpeed = CreateNumberSetting(ui, settingLeft, dispenseSpeedTop, speedLabel, speedUnit,
+                16.67F, 500, 0.1F, 200, new SettingControl.EditedEventHandler(this.cmdLeftDispSpeed_Action));
+            this.cmdRightDispSpeed = CreateNumberSetting(ui, rightSettingLeft, dispenseSpeedTop, "", speedUnit,
+                16.67F, 500, 0.1F, 200, new SettingControl.EditedEventHandler(this.cmdRightDispSpeed_Action));
 
             //We are adding moving these first since we want to be over the top of Plate image if they ovelap
             CreateSetupButton();
@@ -154,6 +141,23 @@
             // The plate selection panel is built last and adds itself to this panel, drawing from
             // the shared PlatePad.
             plateSelectionPanel = new PlateSelectionPanel(this, plateSelectionBodyLextX, plateSelectionBodyTopY, ui.PlatePad);
+        }
+
+        /// <summary>
+        /// Creates one numeric editor at the given position, wires its edit handler, sets its range,
+        /// step and starting value, and adds it to this panel. Controls added later sit above it.
+        /// </summary>
+        private NumberSettingControl CreateNumberSetting(UIManager ui, int left, int top, string preLabel, string postLabel,
+            float minValue, float maxValue, float stepValue, float startValue, SettingControl.EditedEventHandler handler)
+        {
+            NumberSettingControl setting = new NumberSettingControl((EditPad)ui.NumPad, new Point(left, top), preLabel, postLabel);
+            setting.EditedAction += handler;
+            setting.MinValue = minValue;
+            setting.MaxValue = maxValue;
+            setting.StepValue = stepValue;
+            setting.CurrentValue = startValue;
+            this.Controls.Add(setting);
+            return setting;
         }
 
         /// <summary>
@@ -178,45 +182,61 @@
 
         /// <summary>
         /// Both injector handlers do the same work. They encode the current pair of toggle states
-        /// into PumpIndex, then read that index back from the protocol to sync the visible controls
-        /// and inject flags.
+        /// into a pump index and apply it to Instrument.CurrentProtocol, which also syncs the
+        /// visible controls and inject flags.
         /// </summary>
         private void cmdLeftInjector_Action(object sender, EventArgs e)
         {
-            UpdatePumpIndex(cmdLeftInjector.State, cmdRightInjector.State);
-            UpdateInjectorSettings(Beltetro.Instrument.Instrument.CurrentProtocol.GetCurrProtocolSerobj().PumpIndex);
+            ApplyButtonSelection();
         }
 
         private void cmdRightInjector_Action(object sender, EventArgs e)
         {
-            UpdatePumpIndex(cmdLeftInjector.State, cmdRightInjector.State);
-            UpdateInjectorSettings(Beltetro.Instrument.Instrument.CurrentProtocol.GetCurrProtocolSerobj().PumpIndex);
+            ApplyButtonSelection();
+        }
+
+        /// <summary>
+        /// Stores the injector choice shown by the two buttons in Instrument.CurrentProtocol.
+        /// </summary>
+        private void ApplyButtonSelection()
+        {
+            Protocol protocol = Beltetro.Instrument.Instrument.CurrentProtocol;
+            UpdateInjectorSettings(protocol, EncodePumpIndex(cmdLeftInjector.State, cmdRightInjector.State));
         }
 
         /// <summary>
         /// Encoding: left only is 1, right only is 2, both is 3, neither is 0. For example, left on
-        /// and right off stores 1. The value goes to Instrument.CurrentProtocol, not to a protocol
-        /// passed in.
-        /// </summary>
-        private void UpdatePumpIndex(bool leftPump, bool rightPump)
-        {
-            Protocol protocol = Beltetro.Instrument.Instrument.CurrentProtocol;
+        /// and right off gives 1.
+        /// </summary>
+        private static short EncodePumpIndex(bool leftPump, bool rightPump)
+        {
             if (leftPump == true && rightPump == true)
             {
-                protocol.GetCurrProtocolSerobj().PumpIndex = (short)3;
+                return pumpBoth;
             }
             else if (leftPump == true)
             {
-                protocol.GetCurrProtocolSerobj().PumpIndex = (short)1;
+                return pumpLeft;
             }
             else if (rightPump == true)
             {
-                protocol.GetCurrProtocolSerobj().PumpIndex = (short)2;
+                return pumpRight;
             }
             else
             {
-                protocol.GetCurrProtocolSerobj().PumpIndex = (short)0;
-            }
+                return pumpNone;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of EncodePumpIndex. Returns false for an index outside 0 to 3, in which case
+        /// both injectors are reported as off.
+        /// </summary>
+        private static bool DecodePumpIndex(int pumpIndex, out bool leftPump, out bool rightPump)
+        {
+            leftPump = (pumpIndex == pumpLeft || pumpIndex == pumpBoth);
+            rightPump = (pumpIndex == pumpRight || pumpIndex == pumpBoth);
+            return (pumpIndex >= pumpNone && pumpIndex <= pumpBoth);
         }
 
 
@@ -312,16 +332,14 @@
             this.cmdRightDispSpeed.CurrentValue = (float)protocol.GetCurrProtocolSerobj().GetDispSpeed(InjectorID.Right); ;
 
             // On a 384-well plate both injectors are switched off and disabled, and PumpIndex is
-            // reset to 0 on CurrentProtocol. The later call then hides all four editors. On other
-            // plates the buttons are re-enabled, but their states come from the stored index.
+            // reset to 0 on the given protocol. The later call then hides all four editors. On
+            // other plates the buttons are re-enabled, but their states come from the stored index.
+            int pumpIndex = protocol.GetCurrProtocolSerobj().PumpIndex;
             if (UIManager.Instance().PlatePad.WellCount == 384)
             {
-                this.cmdLeftInjector.State = false;
-                this.cmdRightInjector.State = false;
                 this.cmdLeftInjector.Enabled = false;
                 this.cmdRightInjector.Enabled = false;
-
-                UpdatePumpIndex(cmdLeftInjector.State, cmdRightInjector.State);
+                pumpIndex = pumpNone;
             }
             else
             {
@@ -330,91 +348,51 @@
 
             }
 
-            UpdateInjectorSettings(protocol.GetCurrProtocolSerobj().PumpIndex);
-        }
-
-        /// <summary>
-        /// Maps a pump index to button states, editor visibility and labels. Hidden editors get
-        /// empty labels. An index outside 0 to 3 matches no case, so the buttons keep their current
-        /// states, yet the inject flags below are still written from them.
-        /// </summary>
-        private void UpdateInjectorSettings(int pumpIndex)
-        {
-            switch (pumpIndex)
-            {
-                case 0:
-                    cmdLeftInjector.State = false;
-                    cmdRightInjector.State = false;
-                    this.cmdLeftDispVolume.Visible = false;
-                    this.cmdRightDispVolume.Visible = false;
-                    this.cmdLeftDispSpeed.Visible = false;
-                    this.cmdRightDispSpeed.Visible = false;
-                    this.cmdLeftDispVolume.PreLabel = "";
-                    this.cmdLeftDispVolume.PostLabel = "";
-                    this.cmdLeftDispSpeed.PreLabel = "";
-                    this.cmdLeftDispSpeed.PostLabel = "";
-                    this.cmdRightDispVolume.PreLabel = "";
-                    this.cmdRightDispVolume.PostLabel = "";
-                    this.cmdRightDispSpeed.PreLabel = "";
-                    this.cmdRightDispSpeed.PostLabel = "";
-                    break;
-                case 1:
-                    cmdLeftInjector.State = true;
-                    cmdRightInjector.State = false;
-                    this.cmdLeftDispVolume.Visible = true;
-                    this.cmdLeftDispSpeed.Visible = true;
-                    this.cmdRightDispVolume.Visible = false;
-                    this.cmdRightDispSpeed.Visible = false;
-                    this.cmdLeftDispVolume.PreLabel = "Volume";
-                    this.cmdLeftDispVolume.PostLabel = "µL";
-                    this.cmdLeftDispSpeed.PreLabel = "Speed";
-                    this.cmdLeftDispSpeed.PostLabel = "µL/sec";
-                    this.cmdRightDispVolume.PreLabel = "";
-                    this.cmdRightDispVolume.PostLabel = "";
-                    this.cmdRightDispSpeed.PreLabel = "";
-                    this.cmdRightDispSpeed.PostLabel = "";
-                    break;
-                case 2:
-                    cmdLeftInjector.State = false;
-                    cmdRightInjector.State = true;
-                    this.cmdLeftDispVolume.Visible = false;
-                    this.cmdLeftDispSpeed.Visible = false;
-                    this.cmdRightDispSpeed.Visible = true;
-                    this.cmdRightDispVolume.Visible = true;
-                    this.cmdLeftDispVolume.PreLabel = "";
-                    this.cmdLeftDispVolume.PostLabel = "";
-                    this.cmdLeftDispSpeed.PreLabel = "";
-                    this.cmdLeftDispSpeed.PostLabel = "";
-                    this.cmdRightDispVolume.PreLabel = "Volume";
-                    this.cmdRightDispVolume.PostLabel = "µL";
-                    this.cmdRightDispSpeed.PreLabel = "Speed";
-                    this.cmdRightDispSpeed.PostLabel = "µL/sec";
-                    break;
-                // When both injectors are on, the right editors keep only their units, because the
-                // visible left editors on the same rows already show Volume and Speed.
-                case 3:
-                    cmdLeftInjector.State = true;
-                    cmdRightInjector.State = true;
-                    this.cmdLeftDispVolume.Visible = true;
-                    this.cmdLeftDispSpeed.Visible = true;
-                    this.cmdRightDispSpeed.Visible = true;
-                    this.cmdRightDispVolume.Visible = true;
-                    this.cmdLeftDispVolume.PreLabel = "Volume";
-                    this.cmdLeftDispVolume.PostLabel = "µL";
-                    this.cmdLeftDispSpeed.PreLabel = "Speed";
-                    this.cmdLeftDispSpeed.PostLabel = "µL/sec";
-                    this.cmdRightDispVolume.PreLabel = "";
-                    this.cmdRightDispVolume.PostLabel = "µL";
-                    this.cmdRightDispSpeed.PreLabel = "";
-                    this.cmdRightDispSpeed.PostLabel = "µL/sec";
-                    break;
-            }
-
-            // Inject flags are always written from the final button states, so they stay
-            // consistent with PumpIndex for indexes 0 to 3.
-            Protocol protocol = Beltetro.Instrument.Instrument.CurrentProtocol;
-            protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Left, cmdLeftInjector.State);
-            protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Right, cmdRightInjector.State);
+            UpdateInjectorSettings(protocol, pumpIndex);
+        }
+
+        /// <summary>
+        /// Shows or hides one injector's volume and speed editors. A shown pair gets the given row
+        /// names and the units; a hidden pair gets empty labels.
+        /// </summary>
+        private void ShowInjectorEditors(NumberSettingControl volume, NumberSettingControl speed, bool visible,
+            string volumePreLabel, string speedPreLabel)
+        {
+            volume.Visible = visible;
+            speed.Visible = visible;
+            volume.PreLabel = visible ? volumePreLabel : "";
+            volume.PostLabel = visible ? volumeUnit : "";
+            speed.PreLabel = visible ? speedPreLabel : "";
+            speed.PostLabel = visible ? speedUnit : "";
+        }
+
+        /// <summary>
+        /// Maps a pump index to button states, editor visibility and labels, then writes the index
+        /// and both inject flags to the given protocol. An index outside 0 to 3 is treated as
+        /// neither injector and stored as 0, so PumpIndex and the inject flags always agree.
+        /// </summary>
+        private void UpdateInjectorSettings(Protocol protocol, int pumpIndex)
+        {
+            bool leftOn;
+            bool rightOn;
+            if (DecodePumpIndex(pumpIndex, out leftOn, out rightOn) == false)
+            {
+                pumpIndex = pumpNone;
+            }
+
+            cmdLeftInjector.State = leftOn;
+            cmdRightInjector.State = rightOn;
+
+            // The left editors always carry the row names when shown. The right editors carry them
+            // only when the left ones are hidden; with both injectors on they keep only their units.
+            ShowInjectorEditors(this.cmdLeftDispVolume, this.cmdLeftDispSpeed, leftOn, volumeLabel, speedLabel);
+            bool rightNamed = (rightOn == true && leftOn == false);
+            ShowInjectorEditors(this.cmdRightDispVolume, this.cmdRightDispSpeed, rightOn,
+                rightNamed ? volumeLabel : "", rightNamed ? speedLabel : "");
+
+            protocol.GetCurrProtocolSerobj().PumpIndex = (short)pumpIndex;
+            protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Left, leftOn);
+            protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Right, rightOn);
 
             // Repaints the panel, then invalidates each numeric editor and calls Update on it so
             // the new labels and visibility are drawn at once rather than on a later paint.
